The classic mode's end-of-match panel always plays its prize count-up in full. It waits one second, then moves the stage prize from the pool into the winner's fee in small steps. For a 1000 prize that is about 3.3 seconds. Players who have already seen the result have no way to hurry it. The panel should offer a public action, such as a tap on the panel or a skip button, that finishes the transfer at once. The action should show the final state that the animation would have reached, and do nothing once the count-up is over.

Today `OnEnable` sets both fees to zero and the pool to the full prize. It then starts either `RefreshPlayerGold` or `RefreshCompetitorGold`, depending on `gameController.IsPlayerWin`. Each coroutine waits one second, plays the effects, and computes `perPrize = prize / 44`. It then loops every 0.05 s, adding the step to the winner's fee with a clamp at `prize` and subtracting it from `PrizeCount`, whose setter floors at zero. The loop stops when the fee equals the prize and the pool is zero, and the pool text is then hidden. Nothing outside the coroutine can reach that end state early. The panel keeps no handle to the coroutine, and it does not remember who won or what the prize was, so a skip action has nothing to work with.

I want to add a public method, `SkipPrizeCount`, that a button's OnClick or a full-panel tap can call. It is public and has no parameters, like `BackToMainMenu` and `Replay`, so it can be wired in the inspector the same way. To support it, I keep three private fields. `_prizeRoutine` holds the `Coroutine` returned by `StartCoroutine`. `_isPlayerWin` and `_prize` are filled in `OnEnable` next to the existing `PrizeCount = prize;`. Storing the prize once means the skip does not repeat the `GlobalData.share.GetClassicPrize(sceneId - 1)` lookup. Keeping the winner avoids a second cast of `GameController.share`.

The skip does nothing when `_prizeRoutine` is null. Otherwise it stops the coroutine and clears the handle. It then sets the winner's fee (`PlayerFee` or `CompetitorFee`) to `_prize`, sets `PrizeCount` to 0, and hides `_prizeText`, which is exactly where the natural loop ends. I write the values through the properties rather than the backing fields, so the texts refresh the way the file's own comment asks. Both coroutines also set `_prizeRoutine = null` just before they exit, so a late tap after a normal finish is a no-op rather than a second write of the same values.

I considered another design: a flag that the loops check each tick, so they jump to the end by themselves. That would put the same branch into two loops, and the skip would still wait up to 0.05 s, or up to the full second if pressed during the initial delay. Stopping the coroutine by its handle and writing the final state in one place is shorter, and it takes effect immediately.

Take prize 1000, step 22, with the player winning. Suppose the tap comes after ten ticks, when the fee reads 220 and the pool 780. Today nothing changes and the count runs on to 1000 and 0 over the remaining ticks. With the change, the fee shows 1,000 at once, the pool reads 0, and the pool text is hidden. Now suppose the tap comes during the first second, with the competitor winning a 440 prize. The competitor fee jumps from 0 to 440 and the pool vanishes. Because the coroutine is stopped before it reaches `_prizeEffect.Play()` and `_competitor._goldEffect.Play()`, those effects never play in that case. I accept that, since the player asked to skip the presentation.

There is another edge case. When the prize is below 44 but above zero, `perPrize` is 0 and the loop never settles. The skip happens to give a way out, but it does not change that loop, and I am not claiming to fix it here. A prize of 0 already ends the loop on its first check. When the panel's GameObject is disabled, Unity stops its coroutines, so the stored handle may go stale. The next `OnEnable` overwrites it with a fresh one, which is enough for a panel that is only ever shown after a match. Wiring the method to a button or to an event trigger on the panel is scene work and is probably done in the prefab.

The rest stays as it is. The scores, the sprites, the sounds, the starting values, the step size and the two menu buttons are untouched. Scene setup that attaches the panel through `With<ClassicOverPanel>(classic._overMenu)` keeps working, because no existing member changes name or signature.

A test should check three things. Calling `SkipPrizeCount` mid-count leaves the winner's fee at the prize, the loser's fee at 0, the pool at 0 and `_prizeText` inactive. A second call, or a call after the natural finish, changes nothing. And a skip during the one-second delay still produces the same final numbers.

@@ -35,6 +35,14 @@
 	private int _competitorFee;
 	private int _prizeCount;
 
+	/// <summary>
+	/// The running count-up and the result it counts toward, kept so SkipPrizeCount can finish
+	/// it at once. The handle is null once the count-up has ended.
+	/// </summary>
+	private Coroutine _prizeRoutine;
+	private bool _isPlayerWin;
+	private int _prize;
+
 	public int PlayerFee
 	{
 		get { return _playerFee; }
@@ -92,6 +100,8 @@
 		PlayerFee = 0;
 		CompetitorFee = 0;
 		PrizeCount = prize;
+		_prize = prize;
+		_isPlayerWin = gameController.IsPlayerWin;
 
 		if (gameController.IsPlayerWin)
 		{
@@ -110,7 +120,7 @@
 			_competitor._winRect.gameObject.SetActive(false);
 			_competitor._particle.Stop();
 
-			StartCoroutine(RefreshPlayerGold());
+			_prizeRoutine = StartCoroutine(RefreshPlayerGold());
 		}
 		else
 		{
@@ -130,7 +140,7 @@
 			_competitor._winRect.gameObject.SetActive(true);
 			_competitor._particle.Play();
 
-			StartCoroutine(RefreshCompetitorGold());
+			_prizeRoutine = StartCoroutine(RefreshCompetitorGold());
 		}
 
 		// The victory and defeat sprites are swapped above, so the image is resized to whichever
@@ -165,6 +175,7 @@
 
 		// Hides the pool text once it has been emptied.
 		_prizeText.gameObject.SetActive(false);
+		_prizeRoutine = null;
 	}
 
 	/// <summary>
@@ -190,6 +201,34 @@
 		}
 
 		_prizeText.gameObject.SetActive(false);
+		_prizeRoutine = null;
+	}
+
+	/// <summary>
+	/// Finishes the prize count-up at once: the winner's fee jumps to the full prize and the pool
+	/// empties and hides, as at the natural end. Does nothing once the count-up has ended.
+	/// </summary>
+	public void SkipPrizeCount()
+	{
+		if (_prizeRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_prizeRoutine);
+		_prizeRoutine = null;
+
+		if (_isPlayerWin)
+		{
+			PlayerFee = _prize;
+		}
+		else
+		{
+			CompetitorFee = _prize;
+		}
+
+		PrizeCount = 0;
+		_prizeText.gameObject.SetActive(false);
 	}
 
 	public void BackToMainMenu()
